Double-clicking anywhere in the category list, such as a column header, the scroll bar or the empty space below the rows, confirms whichever category is highlighted and closes the picker. Only a double-click on a category row should pick it, so nobody returns a category by accident.

grid_MouseDoubleClick calls ConfirmarSelecao without looking at where the mouse was. WPF raises MouseDoubleClick on a control for a double-click on anything inside it, including header cells, scroll bar parts and blank background. ConfirmarSelecao then sets DialogResult to true, which tells the calling window that a choice was made. The product form assigns NomeCategoriaSelecionada to cbCategoria.SelectedValue, so an accidental confirmation can put an unintended category there.

Take a list where BEBIDAS is highlighted and someone double-clicks the column header to sort twice. Under the present lines the handler goes straight to ConfirmarSelecao, and the window closes with BEBIDAS as the answer. With the check in place, the header has no row container above it, so the handler returns and the window stays open. A double-click on the text of the BEBIDAS row does find its container, and the confirmation goes ahead as it does today.

I ask ItemsControl.ContainerFromElement whether e.OriginalSource sits inside a container belonging to this grid. This is better than testing for header or scroll bar types one by one, because such a list would miss the blank area or any part I forget. Checking the selection again would not help either: a highlighted row is exactly the condition that lets the stray double-click through. The check belongs in the mouse handler and not in ConfirmarSelecao, since the Enter key also picks the current row and has no clicked element to examine.

OriginalSource is typed as object, so the check matches it against DependencyObject first and treats anything else as not being a row. A double-click outside the rows with nothing selected still does nothing, since the handler returns before ConfirmarSelecao. A test should highlight a row, then double-click a header, the scroll bar and the space under the last row, expecting the window to remain open each time. It should also confirm that double-clicking a cell's text and its padding both return that row, and that Enter still confirms.

@@ -309,6 +309,18 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when the clicked element lies inside one of the grid's rows; column
+        /// headers, scroll bars and the empty area yield false.
+        /// </summary>
+        private bool CliqueEmLinha(object origem)
+        {
+            // ContainerFromElement climbs from the clicked element to the row that holds it and
+            // returns null when there is none.
+            return origem is DependencyObject elemento
+                && System.Windows.Controls.ItemsControl.ContainerFromElement(grid, elemento) != null;
+        }
+
         private void grid_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             // Handling Enter here stops the grid's default move to the next row, so Enter picks
@@ -318,6 +330,10 @@
 
         private void grid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            // The event is raised for a double-click anywhere in the grid, so anything outside a
+            // row is ignored and the window stays open.
+            if (!CliqueEmLinha(e.OriginalSource)) return;
+
             ConfirmarSelecao();
         }
 
